Two failure paths in the Invidious source tests leak resources. If an assertion fails early in the failover test, the second stand-in server it starts is never shut down and keeps its port open for the rest of the run. If disposing any owned client or manager throws, the per-test temp folder is never deleted. Cleanup should happen however a test ends.

The failover test starts a second StandInServer, `other`, and only disposes it partway through: after CreateAsync returns and after the assertion that `other` became the current instance. If CreateAsync throws, or the health check happens to settle on the fixture's server so that `Assert.Equal(other.Instance, manager.CurrentInstance.Host)` fails, control leaves the method before `await other.DisposeAsync()`. The server stays up on its loopback port for the rest of the test run. Nothing in this class tracks it, because `other` is neither in `_owned` nor in the fixture.

Take the case where the health check picks the fixture's server. The first assertion then throws. Under the current lines `other` is still listening when the next test starts. With the change, a finally block sees that `other` was never disposed and awaits its DisposeAsync, so the server is gone before xUnit moves on.

I can't simply use `await using` on `other`. The test has to dispose it explicitly in the middle to simulate the instance dying after the check, and I can't count on StandInServer.DisposeAsync being safe to call twice. So I keep a local flag and set it just before the explicit disposal, not after. If that disposal itself throws partway, the finally block will not try a second disposal of a half-torn-down server. The body of the test after the StartAsync call, its comments and all its assertions stay exactly as they are, only moved inside the try. This way no check is loosened, and the comment about the server dying only after the check stays true.

The second weakness is in Dispose. It runs `foreach (var d in _owned) d.Dispose();` and then `Directory.Delete(_dir, true);` in sequence, so one throwing Dispose skips the deletion. A manager's Dispose is the most plausible one to throw, since it owns a settings file. The `smd-invidious-` temp folder would then be left behind. Wrapping the disposals in try and the delete in finally keeps the current order: owned objects are freed first, then the folder is removed. The exception from a failing Dispose still propagates, so a genuine disposal bug still surfaces instead of being swallowed. I update the comment in Dispose so it says the folder is removed even when a disposal fails.

I considered letting the loop continue past a throwing Dispose to free the remaining objects too. That would need collecting exceptions into an AggregateException, which is more machinery than a test class warrants. The folder deletion is the part that otherwise leaks across runs. Neither fix changes what any passing test observes: on the success path both servers are disposed once, the owned objects are disposed in the same order, and the folder is deleted as before.

@@ -48,9 +48,15 @@
     public void Dispose()
     {
         // The owned clients and managers are disposed first, then the folder holding the settings
-        // file is removed.
-        foreach (var d in _owned) d.Dispose();
-        Directory.Delete(_dir, true);
+        // file is removed, even when one of the disposals throws.
+        try
+        {
+            foreach (var d in _owned) d.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_dir, true);
+        }
     }
 
     /// <summary>A manager on its own settings file with the given user hosts and the default fallback off,
@@ -145,15 +151,26 @@
         // A second server is listed first so that it passes the check and becomes current;
         // disposing it afterwards makes it die only after the check.
         var other = await StandInServer.StartAsync();
-        var (manager, source) = await CreateAsync(other.Instance, _server.Instance);
-        Assert.Equal(other.Instance, manager.CurrentInstance.Host);
-        await other.DisposeAsync();
-
-        // The search must move on to the fixture's server, and the manager must then report that
-        // server as current.
-        var items = await source.SearchAsync("drum", "op", CancellationToken.None);
-        Assert.Equal("DrumLoop120", Assert.Single(items).VideoId);
-        Assert.Equal(_server.Instance, manager.CurrentInstance.Host);
+        // Set just before the explicit disposal, so the finally block below shuts the second
+        // server down only when the test ended before that point, and never disposes it twice.
+        var otherDisposed = false;
+        try
+        {
+            var (manager, source) = await CreateAsync(other.Instance, _server.Instance);
+            Assert.Equal(other.Instance, manager.CurrentInstance.Host);
+            otherDisposed = true;
+            await other.DisposeAsync();
+
+            // The search must move on to the fixture's server, and the manager must then report that
+            // server as current.
+            var items = await source.SearchAsync("drum", "op", CancellationToken.None);
+            Assert.Equal("DrumLoop120", Assert.Single(items).VideoId);
+            Assert.Equal(_server.Instance, manager.CurrentInstance.Host);
+        }
+        finally
+        {
+            if (!otherDisposed) await other.DisposeAsync();
+        }
     }
 
     [Fact]
